The ordinary feed header and the search header each carry their own copy of the rule that turns the configured title type into a group's title, and each writes the closing modified time and generator separately. A new title type or a change to the timestamp has to be made twice, and missing one would leave a group titled differently in its feed and in its search results. Each of these two rules should be stated once and apply to both headers. The XML must stay the same for every title setting, including the "Searching " prefix.

Both InitializeFeedHeader overloads decide a group's title in the same way. They fetch BloggingSettings from the core service, switch on TitleType, and take Name, FriendlyName or, for anything else, Description. The only real differences are where the group comes from, range.Newsgroup in one and newsgroups[0] in the other, and that the search header puts "Searching " in front of the result.

The cause is simply that the rule lives inline in each method. Nothing ties the two switches together, so a third TitleType value handled in only one of them would compile cleanly and fall to the default branch in the other. The same group would then show one title in its feed and another in a search restricted to it. The copies agree today, so this is a maintenance weakness and not a wrong result.

The end of each header has the same shape. Both write a modified element from DateTime.UtcNow in the "s" format with a Z appended, then call AddGenerator. The explanation of why the Z is there sits beside only one of them, so a reader of the search header sees an unexplained suffix. Moving these lines together puts the format and its reason in one place.

I want two small private static methods next to AddGenerator, which is already the shared piece of the headers. GetFeedTitle takes a Newsgroup and returns the bare title. WriteHeaderEnd takes the writer, emits the modified time and then calls AddGenerator. Both can be static because they need only CoreService.Current, their argument and ATOM_NS.

The "Searching " prefix stays with the search overload. I could pass a prefix or a flag into GetFeedTitle, but that would push knowledge of searching into a method whose job is to name a group. Merging the two overloads into one is also possible, but their inputs differ and the search case has an else branch for when there is not exactly one group. A merged method would need conditions for both, which is harder to follow than two short methods sharing helpers. I also keep the modified time out of AddGenerator itself, because its summary says outgoing entries use it too and they must not gain a feed timestamp.

Take a group with Name "my.group", FriendlyName "My Group" and Description "Talk about things", and TitleType set to FriendlyName. The present range header assigns "My Group" to a local and writes it as the title; the search header writes "Searching My Group". With the shared method, GetFeedTitle returns "My Group" to both, and the two elements hold the same strings as before. With TitleType set to Name they hold "my.group" and "Searching my.group", again as now.

For the timestamp, a header written at seven minutes and nine seconds past 14:00 UTC on 5 March 2024 gives "2024-03-05T14:07:09Z" in either overload today. WriteHeaderEnd uses the same expression and writes it before the generator, so both the value and the element order hold. It does not close the feed element, which matters because entries still have to follow; its summary says so, since the name alone could mislead.

The edge cases carry over. A null Description reaches WriteElementString as null in the range header, and in the search header it is concatenated, leaving just "Searching "; returning the property unchanged keeps both. The settings are still read on each header, so a changed TitleType takes effect exactly when it does now. The title lookup stays inside the newsgroups.Length == 1 branch, so a search over zero or several groups still does not look up a title there, and newsgroups[0] is never touched for an empty array.

One thing to check is that range.Newsgroup is declared as Newsgroup, the element type of the array in the other overload. It almost certainly is, given that the same three properties are read from both, and the compiler settles it. Elsewhere in the program, outgoing posts go through Serialize and the blog parser calls Parse; neither signature nor behaviour is involved here, and the new methods are private, so no caller has to change.

A test should pin the output of both headers for each of the three title choices, using a group whose Name, FriendlyName and Description all differ, so that a wrong branch cannot pass by accident. It should check the prefix only on the search side, cover a search with no groups and one with two, and confirm that modified comes directly before generator and ends in Z. Because the time comes from the clock, the check should match the shape of the value or a narrow window and not a fixed string.

@@ -217,21 +217,7 @@
 			writer.WriteStartElement("feed", ATOM_NS);
 			writer.WriteAttributeString("version", "0.3");
 
-            string title;
-            BloggingSettings ms = (BloggingSettings)CoreService.Current.GetModuleSettings(typeof(BloggingModule));
-            switch(ms.TitleType)
-            {
-                case BlogTitleType.Name:
-                    title = range.Newsgroup.Name;
-                    break;
-                case BlogTitleType.FriendlyName:
-                    title = range.Newsgroup.FriendlyName;
-                    break;
-                default:
-                    title = range.Newsgroup.Description;
-                    break;
-            }
-            writer.WriteElementString("title", ATOM_NS, title);
+			writer.WriteElementString("title", ATOM_NS, GetFeedTitle(range.Newsgroup));
 			
 			writer.WriteStartElement("link", ATOM_NS);
 			writer.WriteAttributeString("rel", "alternate");
@@ -247,10 +233,7 @@
 			writer.WriteAttributeString("type", "application/atom+xml");
 			writer.WriteEndElement();
 
-			// The sortable "s" format carries no zone, so Z is appended to mark the UTC time.
-			writer.WriteElementString("modified", ATOM_NS, DateTime.UtcNow.ToString("s") + "Z");
-
-			AddGenerator(writer);
+			WriteHeaderEnd(writer);
 		}
 
 		/// <summary>
@@ -263,21 +246,7 @@
 			writer.WriteAttributeString("version", "0.3");
 			if(newsgroups.Length == 1)
 			{
-                string title;
-                BloggingSettings ms = (BloggingSettings)CoreService.Current.GetModuleSettings(typeof(BloggingModule));
-                switch (ms.TitleType)
-                {
-                    case BlogTitleType.Name:
-                        title = newsgroups[0].Name;
-                        break;
-                    case BlogTitleType.FriendlyName:
-                        title = newsgroups[0].FriendlyName;
-                        break;
-                    default:
-                        title = newsgroups[0].Description;
-                        break;
-                }
-                writer.WriteElementString("title", ATOM_NS, "Searching " + title);
+				writer.WriteElementString("title", ATOM_NS, "Searching " + GetFeedTitle(newsgroups[0]));
             }
 			else
 			{
@@ -290,9 +259,7 @@
 			writer.WriteAttributeString("type", "text/html");
 			writer.WriteEndElement();
 
-			writer.WriteElementString("modified", ATOM_NS, DateTime.UtcNow.ToString("s") + "Z");
-
-			AddGenerator(writer);
+			WriteHeaderEnd(writer);
 		}
 
 		protected override void FinalizeFeed(XmlWriter writer)
@@ -383,6 +350,36 @@
 		}
 
 		/// <summary>
+		/// Title of a group as both feed headers show it. It follows the module's TitleType, and
+		/// any value other than Name or FriendlyName falls back to the description.
+		/// </summary>
+		private static string GetFeedTitle(Newsgroup newsgroup)
+		{
+			BloggingSettings ms = (BloggingSettings)CoreService.Current.GetModuleSettings(typeof(BloggingModule));
+			switch(ms.TitleType)
+			{
+				case BlogTitleType.Name:
+					return newsgroup.Name;
+				case BlogTitleType.FriendlyName:
+					return newsgroup.FriendlyName;
+				default:
+					return newsgroup.Description;
+			}
+		}
+
+		/// <summary>
+		/// Writes the modified time and generator that end both feed headers. The feed element
+		/// itself stays open for the entries.
+		/// </summary>
+		private static void WriteHeaderEnd(XmlWriter writer)
+		{
+			// The sortable "s" format carries no zone, so Z is appended to mark the UTC time.
+			writer.WriteElementString("modified", ATOM_NS, DateTime.UtcNow.ToString("s") + "Z");
+
+			AddGenerator(writer);
+		}
+
+		/// <summary>
 		/// Generator element shared by feed headers and outgoing entries.
 		/// </summary>
 		private static void AddGenerator(XmlWriter writer)
